When moshlings in the treehouse stay clean and fed, or fewer needs appear than expected, the console does not say why. A pass that is not due yet ends silently, the favourite moshling's separate timer reports nothing, and the "Adding" figures can be negative or higher than what can be handed out. Routine progress messages are also logged as warnings. Each call should explain its outcome for both timers, the figures should match the needs really given, and warnings should be kept for a pass that cannot reach its target. How needs are assigned and saved must not change.

UpdateMoshlingNeeds takes no arguments and its callers, the treehouse model and the play area controller, use it as a plain statement. The console is therefore the natural place to learn what a call did. Today it announces the call and, if the general interval has passed, announces that too, both through Debug.LogWarning. Everything between those messages has to be guessed, and a real warning would look no different from ordinary progress.

The general timer is the first gap. IsTimeToUpdateNeeds compares the time since the stored request with NEED_REQUEST_WAIT_UPDATES and falls through to return false without a word. Take the six-hour example from its own comment, with a stored time of 08:00. A call at 13:59 returns false and prints nothing there. I want it to print the stored time and a time left of 00:01:00. At 14:00 the comparison is still an inclusive one, so the call returns true exactly as it does now and the not-due message is skipped.

Printing the stored time next to the remainder also covers a device clock that has been moved back. With 08:00 stored and the clock now at 07:00, the elapsed time is minus one hour, so the remainder reads 07:00:00, longer than the whole interval. That is strange enough to point straight at the clock. To make the message agree with the decision, I take the elapsed time once and use it for both. Calling DateTime.Now again for the message could show a remainder that differs slightly from the one that was tested.

The favourite has its own interval, so it needs its own message. When its request fires, the need is overwritten with DIRTY whatever it was before, and nothing records the earlier value. I log the previous need before the assignment, since afterwards it is gone. A favourite that was HUNGRY then leaves a trace of that, which helps when a food request seems to vanish. When the interval has not passed I print the remaining time, and when there is no favourite I say so. The overwrite itself stays: whether a hungry favourite should turn dirty is a gameplay question, not a diagnostic one.

The most misleading lines are the two "Adding" messages. They print the target minus the needs already present, with no regard for the sign or for the moshlings available. With a target of 2 dirty and 3 already dirty, the message says that -1 are being added. With 2 dirty and 2 hungry missing but only 3 moshlings in _moshlingsWithNoNeeds, it claims 2 and 2, though the last hungry one cannot be given. Under the new arithmetic the first case reads 0 of 0 missing. The second reads 2 of 2 for dirty and 1 of 2 for hungry, followed by a warning that 3 are available for 4 missing needs.

I considered counting successes inside the two assignment loops and reporting afterwards. That means touching both loops for the sake of a message. The pool size is known before they start, and dirty needs go first, so two clamps give the same numbers up front. This rests on each pick taking one moshling out of the pool, which anyone changing the picking later has to keep in mind, so I put that in a comment. The loop bounds keep using the original totals, so the assignment does not depend on my figures.

The two routine messages drop to Debug.Log with their text unchanged, which leaves the exhausted pool as the one warning in this flow. Console volume does go up, because a call that is not due now adds a line for the favourite and one for the general timer. How often the play area controller makes the call still has to be checked; if it is very frequent, the existing entry message is already repeating at that rate.

A test should pin the figures for a surplus, an exact fit and a pool that is one short, and expect the warning only in the last case. It should also check that a call just inside the interval reports the remainder and that one exactly on it does not.

@@ -147,14 +147,14 @@
 
     public void UpdateMoshlingNeeds()
     {
-        Debug.LogWarning("[MoshlingNeedsModel] UpdateMoshlingNeeds");
+        Debug.Log("[MoshlingNeedsModel] UpdateMoshlingNeeds");
         // The favourite's timer is independent and is checked on every call, even when the general
         // interval has not passed.
         UpdateFavoriteMoshlingNeed();
         if (IsTimeToUpdateNeeds())
         {
             
-            Debug.LogWarning("[MoshlingNeedsModel] Time to Update Needs!");
+            Debug.Log("[MoshlingNeedsModel] Time to Update Needs!");
             GetCurrentMoshlingsNeedsStatus();
             AssignNeedsToMoshlings();
             SerializeAndSave();
@@ -180,14 +180,25 @@
             // both using the current culture.
             DateTime dateTimeLastFavRequest = DateTime.Parse(lastFavRequest);
 
-            if (DateTime.Now.Subtract(dateTimeLastFavRequest) >= FAV_WAIT_UPDATES)
+            TimeSpan timeSinceFavRequest = DateTime.Now.Subtract(dateTimeLastFavRequest);
+            if (timeSinceFavRequest >= FAV_WAIT_UPDATES)
             {
                 // The timestamp resets only when a request fires, so requests come at most once
                 // per interval. This method sets the favourite's need but does not persist it.
                 PersistanceSystem.PersistData(PersistanceKey.LAST_FAV_NEED_REQUEST, DateTime.Now.ToString());
+                // Logged before the assignment, because any earlier need is overwritten here.
+                Debug.Log("[MoshlingNeedsModel] Favourite becomes dirty. Previous need: " + favoriteMoshling.moshlingNeed + ", last request: " + lastFavRequest);
                 favoriteMoshling.moshlingNeed = MoshlingNeed.DIRTY;
                 Singleton<EventManager>.Instance.TriggerEvent(new FacebookAnalyticEvent(AnalyticNames.MoshlingDirtyRequest, new Dictionary<string, object> { { "isFavorite", true } }));
             }
+            else
+            {
+                Debug.Log("[MoshlingNeedsModel] Favourite not due yet. Last request: " + lastFavRequest + ", time left: " + (FAV_WAIT_UPDATES - timeSinceFavRequest));
+            }
+        }
+        else
+        {
+            Debug.Log("[MoshlingNeedsModel] No favourite moshling, favourite request skipped");
         }
     }
 
@@ -204,13 +215,17 @@
 
         // Example: with a six-hour interval and a stored time of 08:00, a call at 13:59 returns
         // false, while a call at 14:00 returns true and stores 14:00.
-        if (DateTime.Now.Subtract(dateTimeLastRequest) >= NEED_REQUEST_WAIT_UPDATES)
+        TimeSpan timeSinceLastRequest = DateTime.Now.Subtract(dateTimeLastRequest);
+        if (timeSinceLastRequest >= NEED_REQUEST_WAIT_UPDATES)
         {
             PersistanceSystem.PersistData(PersistanceKey.LAST_NEED_REQUEST, DateTime.Now.ToString());
 
             return true;
         }
 
+        // A time left longer than the whole interval means the stored time lies in the future,
+        // for example after the device clock was moved back.
+        Debug.Log("[MoshlingNeedsModel] Needs not due yet. Last request: " + lastRequest + ", time left: " + (NEED_REQUEST_WAIT_UPDATES - timeSinceLastRequest));
         return false;
     }
 
@@ -273,8 +288,21 @@
         totalMoshlingsToBeDirty = totalMoshlingsToBeDirty - _totalMoshlingsAlreadyDirty;
         totalMoshlingsToBeHungry = totalMoshlingsToBeHungry - _totalMoshlingsAlreadyHungry;
 
-        Debug.Log("[MoshlingNeedsModel] Adding Moshling Dirty  : " + totalMoshlingsToBeDirty);
-        Debug.Log("[MoshlingNeedsModel] Adding Moshling Hungry : " + totalMoshlingsToBeHungry);
+        // Figures for the log only. Each pick below takes one moshling out of the needless pool
+        // and dirty needs go first, so hungry needs can only use what the dirty ones leave.
+        int missingDirty = Mathf.Max(0, totalMoshlingsToBeDirty);
+        int missingHungry = Mathf.Max(0, totalMoshlingsToBeHungry);
+        int dirtyToAdd = Mathf.Min(missingDirty, _moshlingsWithNoNeeds.Count);
+        int hungryToAdd = Mathf.Min(missingHungry, _moshlingsWithNoNeeds.Count - dirtyToAdd);
+
+        Debug.Log("[MoshlingNeedsModel] Adding Moshling Dirty  : " + dirtyToAdd + " of " + missingDirty + " missing");
+        Debug.Log("[MoshlingNeedsModel] Adding Moshling Hungry : " + hungryToAdd + " of " + missingHungry + " missing");
+
+        if (dirtyToAdd + hungryToAdd < missingDirty + missingHungry)
+        {
+            Debug.LogWarning("[MoshlingNeedsModel] Not enough moshlings without needs: " + _moshlingsWithNoNeeds.Count
+                + " available for " + (missingDirty + missingHungry) + " missing needs");
+        }
 
         //assign Dirty Needs
         for (int i = 0; i < totalMoshlingsToBeDirty; i ++)
